A payment request can name its target account in two ways: the AccountLabel property, or an entry in Metadata under the "accountLabel" key. Nothing on the contract says which one counts when both are present, or how to treat a blank value. So every consumer has to re-derive the rule and could pick a different winner. The contract should offer one way to get the effective account label, with a documented order of precedence and whitespace-only values treated as absent. Existing requests should build and compare exactly as they do today.

The record carries two routes to the same fact. `AccountLabelMetadataKey` is documented as the metadata key that names the target account by its label. `AccountLabel` is documented as naming the destination account by its label. Neither comment mentions the other, and nothing in the type joins them. A request can therefore arrive with only the property set, only the metadata entry, both (possibly disagreeing), or values that are present but blank. Each piece of code that needs the target account probably does its own lookup against both. I want that rule to live next to the data it interprets.

I plan to add an instance method, `ResolveAccountLabel()`, that returns the effective label or null. The order is: a non-blank `AccountLabel` wins, trimmed. Otherwise a non-blank value under `AccountLabelMetadataKey` in `Metadata` is used, also trimmed. Otherwise the result is null. The explicit property should win because it is the typed, deliberate field. Metadata is a free-form bag that may be forwarded from elsewhere with stale content. The dictionary lookup uses whatever comparer the caller built `Metadata` with, so under the default ordinal comparer a key spelled "AccountLabel" does not match.

I considered a computed get-only property such as `EffectiveAccountLabel`. Records include public properties in their generated `PrintMembers`, so a computed property would quietly change `ToString()` output for every request, which a caller could notice. A method does not touch the generated members at all. Equality, hashing, `with` copies and printing all stay as they are. For the same reason the class summary about reference equality of `Metadata`, `TrustedReturnSchemes` and `Splits` remains true and needs no change.

I also considered merging the two at init time, for example by writing the metadata value into `AccountLabel`. That would change what existing readers see in the property and would make the record less honest about what the caller actually sent. It is also awkward with `init` accessors. Leaving the stored values untouched and interpreting them on demand avoids that.

Beyond the method, the documentation needs updating so it no longer presents the two routes as independent. The comment on `AccountLabelMetadataKey` will say that `AccountLabel` takes precedence over it. `Metadata` gains a summary saying it may carry the label under that key. The `AccountLabel` summary will state that it wins over the metadata entry and point at the resolving method. These are comment-only changes beside the members themselves.

Some examples. Take a request with `AccountLabel` left null and `Metadata` holding "accountLabel" → " payouts ". Today the contract offers nothing, and a consumer that reads only the property sees null. With the new method the result is "payouts". Take `AccountLabel` = "main" and metadata "accountLabel" → "payouts". Today the answer depends on which field a consumer checks first; the method returns "main". With `AccountLabel` = "   " and no metadata, the method returns null rather than a whitespace label that would match no account. With `AccountLabel` = "   " and metadata "payouts", it falls through to "payouts". A null `Metadata` is handled without throwing.

Tests should pin down these four cases: property only, metadata only with surrounding whitespace, both set (property wins), and both blank or missing (null). They should also check that the lookup is exact-key under a default dictionary. A further case should confirm that two requests differing only in where the label sits still compare unequal, exactly as before, since the method adds no state.

@@ -7,7 +7,8 @@
 public sealed record CreatePaymentRequest
 {
     /// <summary>
-    /// Metadata key that names the target account by its label.
+    /// Metadata key that names the target account by its label. AccountLabel takes precedence
+    /// over this entry; see ResolveAccountLabel.
     /// </summary>
     public const string AccountLabelMetadataKey = "accountLabel";
     /// <summary>
@@ -50,9 +51,13 @@
     /// </summary>
     public bool UsePlatformAccount { get; init; }
     public Guid? PaymentMethodId { get; init; }
+    /// <summary>
+    /// Free-form key/value pairs; may carry the target account label under AccountLabelMetadataKey.
+    /// </summary>
     public Dictionary<string, string>? Metadata { get; init; }
     /// <summary>
-    /// Names the destination account by its label.
+    /// Names the destination account by its label. When set to a non-blank value it wins over
+    /// the AccountLabelMetadataKey entry in Metadata; see ResolveAccountLabel.
     /// </summary>
     public string? AccountLabel { get; init; }
     /// <summary>
@@ -63,4 +68,26 @@
     /// Optional destinations this payment is split across.
     /// </summary>
     public IReadOnlyList<PaymentSplit>? Splits { get; init; }
+
+    /// <summary>
+    /// Returns the label of the account this payment targets, or null when it names none.
+    /// A non-blank AccountLabel wins; otherwise a non-blank AccountLabelMetadataKey entry in
+    /// Metadata is used. Whitespace-only values count as absent and the result is trimmed.
+    /// </summary>
+    public string? ResolveAccountLabel()
+    {
+        if (!string.IsNullOrWhiteSpace(AccountLabel))
+        {
+            return AccountLabel.Trim();
+        }
+
+        if (Metadata is not null
+            && Metadata.TryGetValue(AccountLabelMetadataKey, out var fromMetadata)
+            && !string.IsNullOrWhiteSpace(fromMetadata))
+        {
+            return fromMetadata.Trim();
+        }
+
+        return null;
+    }
 }
